While an area effect waits for a target, scrolling the battlefield by holding the pointer near a screen edge is rough. The camera moves at one fixed speed the moment the pointer enters the edge strip and stops dead when it leaves. That scroll ignores the view limits that normal panning respects. It also leaves the parallax middle layer behind, so the layer jumps on the next drag. If the pointer strays past an attack point, the selector freezes and scrolling stops entirely. Edge scrolling should ramp with how close the pointer is to the edge, respect the same limits and parallax as panning, and keep the selector pinned at the nearest attack point.

Today the selection branch of `Update` does two things in this order. First, while `_dragging` is set, it casts a ray from the pointer and moves the area selector's x to the hit point. Then, if `_gameScope.GetSelectArea()` is true, it tests the pointer against `_scrollDelta` on each side of the screen. It shifts `transform.position` by `_speed * Time.deltaTime` as long as the camera is still inside `_xMinAreaEffectDrag` / `_xMaxAreaEffectDrag`, and then returns so normal dragging is skipped.

Several real problems come out of those lines. The edge scroll writes `transform.position` directly. It never applies the `XMin + cameraSize` / `XMax - cameraSize` clamp that `LeftMouseDrag` uses, so nothing keeps the orthographic view from showing beyond `XMin` or `XMax` while scrolling. It also never touches `Middel`, which `LeftMouseDrag` places at `position.x / 1.5f` for the parallax. During a long edge scroll the middle layer therefore stays where it was. On the next ordinary drag it snaps to the camera's new x.

The bound test is also loose. The check is `transform.position.x > _xMinAreaEffectDrag` before subtracting a full step, so the last step can carry the camera past the attack point by up to one frame's movement.

The speed is a step function. On a 1920-wide screen `_scrollDelta` comes out as 192. A pointer at x = 191 and a pointer at x = 0 both scroll at 10 units per second, and x = 193 scrolls at zero. Leaving or entering the strip therefore starts or stops the camera instantly.

The worst case is the early `return` in the selector block. When the ray's x falls outside the open span between the player and enemy attack points, the whole rest of `Update` is skipped. That includes the edge scroll. A player who pushes the pointer off the left edge to look further left gets a frozen selector and a camera that will not move, which is exactly when scrolling is wanted.

I want one path that moves the camera, shared by panning and edge scrolling. I will pull the tail of `LeftMouseDrag` into a `MoveCameraTo(float x)` that pins y to `y`, applies the view clamp, places `Middel`, writes `transform.position` and returns the x it actually used. `LeftMouseDrag` then calls it with `camera_position.x + dist.x`.

That refactor should be behaviour-neutral for panning. The old code built the position from `camera_position + dist`. Both screen points share a z of zero, so `dist` has no z component, and the camera's z does not change during a drag. Starting from the current `transform.position` therefore yields the same vector. The `Middel` vector is still built with two components, so its z stays at zero exactly as before.

For the edge scroll itself I considered just bolting the view clamp and the `Middel` update onto the two existing `if` blocks. That fixes the drift but keeps the on/off speed and the duplicated left/right code. Instead I will compute a signed factor from how deep the pointer sits in a strip. The factor runs from zero at the inner side of the strip to -1 at the left edge or +1 at the right edge, clamped so a pointer past the screen edge still reads as full. Multiplied by `_speed`, it gives a target velocity. A new `_edgeScrollVelocity` then eases towards that target with `Mathf.MoveTowards` at a tunable `EdgeScrollAcceleration`. The top speed stays `_speed`, so the field keeps its meaning. It is simply reached at the very edge instead of everywhere in the strip.

For the attack-point bound I do not want a plain `Mathf.Clamp`. If the camera already sits beyond an attack point, a clamp would yank it back in a single frame. Instead the limit is applied only in the direction of travel. Moving left, x may not go below the smaller of the current x and `_xMinAreaEffectDrag`. Moving right, it may not exceed the larger of the current x and `_xMaxAreaEffectDrag`. If `MoveCameraTo` reports that the camera did not move because either bound held it, the velocity is zeroed. That way, turning the pointer to the other edge does not first have to burn off speed that was never used.

Here are two concrete cases on a 1920-wide screen, where `_scrollDelta` is 192. With the pointer at x = 96, the old code scrolls left at 10 units per second from the first frame. The new code targets -5 units per second, since the pointer is halfway into the strip. With the default acceleration of 40 it reaches that speed after an eighth of a second. With the pointer at x = 1900, the factor is (1900 - 1728) / 192 ≈ 0.896, so the target is about 8.96 units per second. At x = 1920 or beyond it is the full 10.

Now take attack points at -20 and 20, with the camera at -18 and the pointer dragged off the left edge, so the ray lands at -25. Today the early `return` fires, the selector stays where it last was, and the camera does not scroll at all. With the new lines the selector is held at -20. The camera scrolls left until it stops at -20 or at the view limit, whichever is tighter, and `Middel` follows all the way.

The selector handling becomes a clamp of `pt.x` into the attack span, done in a small helper that reads the two attack point positions live, as the old test did. The old test used strict comparisons. A clamp lands exactly on a bound, which is harmless for a position that is only reported on release.

I will also reverse the order. The edge scroll runs first, and then the selector is placed from the ray. Because the ray comes from the camera's freshly moved position, the selector stays under the pointer in the same frame instead of trailing by one frame of scroll. `GetSelectArea()` is read once into a local before both steps, and the early return after the selector block uses that local, so normal dragging is still skipped for the whole selection. `_dragging` is only ever set in `OnMouseDown`, which also turns on the select-area flag, so reading the flag before the selector moves changes nothing about which frames place the selector.

The new velocity must not leak between selections. `OnMouseDown` resets it to zero before turning on the select-area flag. `DestroyAreaSelector` resets it next to clearing that flag. `AreaEffectButton` reaches the component through `GetComponent<ViewDrag>()` and relies on the existing public members. Those all stay, and the only public addition is the tunable acceleration, so that use still compiles. A scene that adds the component from code keeps working, because the new field has a default.

Tests should pin down several points. The factor should be zero outside both strips, -1 at x = 0 and beyond, +1 at `Screen.width` and beyond, and -0.5 at half the strip width. An edge scroll must never leave the camera outside `XMin + cameraSize` / `XMax - cameraSize`, and it must never cross an attack point it started inside of. `Middel`'s x should equal the camera's x divided by 1.5 after any scroll frame. A pointer beyond either attack point should leave the selector exactly on that attack point while the camera keeps moving. Finally, a new selection should start with no residual scroll speed.

@@ -12,6 +12,7 @@
     private Vector3 hit_position = Vector3.zero;
     private Vector3 current_position = Vector3.zero;
     private Vector3 camera_position = Vector3.zero;
+    // Top edge-scroll speed in units per second, reached with the pointer at the very screen edge.
     private float _speed = 10f;
     private float y;
 
@@ -71,6 +72,13 @@
     public Action<float> AreaEffectAction;
 
     private float _distDrag;
+
+    // Current edge-scroll speed in units per second; negative moves left. It eases towards its
+    // target so the camera does not jump when the pointer enters or leaves an edge strip.
+    private float _edgeScrollVelocity;
+
+    // How fast, in units per second squared, the edge-scroll speed approaches its target.
+    public float EdgeScrollAcceleration = 40f;
 
     // Use this for initialization
     void Start()
@@ -126,6 +134,14 @@
                 }
             }
 
+            // While an area is being chosen, keeping the pointer near a screen edge scrolls the
+            // camera, within the attack-point bounds and the view limits, and normal dragging is
+            // skipped. The camera moves first so the selector below is placed from this frame's
+            // view and stays under the pointer.
+            var isSelectingArea = _gameScope.GetSelectArea();
+            if (isSelectingArea)
+                UpdateEdgeScroll(screenPoint.x);
+
             // This test will only return true if the left mouse button is being pressed.  So if
             // _dragging is true we will be moving the prefab when we move the mouse.
             if (_dragging)
@@ -136,13 +152,9 @@
                 var ray = _cameraMain.ScreenPointToRay(screenPoint);
                 var pt = ray.GetPoint(_distance);
 
-                // Outside the span between the attack points the selector stays put and the rest
-                // of this frame is skipped, edge scrolling included.
-                if (!(_gameScope.GetPlayerAttackPointPosition().x < pt.x) ||
-                    !(pt.x < _gameScope.GetEnemyAttackPointPosition().x))
-                {
-                    return;
-                }
+                // Outside the span between the attack points the selector is held at the nearest
+                // attack point; edge scrolling goes on either way.
+                pt.x = ClampToAttackSpan(pt.x);
 
                 // Only x follows the pointer; y and z keep the selector on its line.
                 pt.y = offset.y;
@@ -150,25 +162,8 @@
                 _areaSelectorInstance.transform.position = pt;
             }
 
-            // While an area is being chosen, keeping the pointer near a screen edge scrolls the
-            // camera at _speed units per second, within the attack-point bounds, and normal
-            // dragging is skipped.
-            if (_gameScope.GetSelectArea())
-            {
-                if (screenPoint.x < _scrollDelta)
-                {
-                    if (transform.position.x > _xMinAreaEffectDrag)
-                        transform.position -= new Vector3(_speed * Time.deltaTime, 0, 0);
-                }
-
-                if (screenPoint.x > Screen.width - _scrollDelta)
-                {
-                    if (transform.position.x < _xMaxAreaEffectDrag)
-                        transform.position += new Vector3(_speed * Time.deltaTime, 0, 0);
-                }
-
+            if (isSelectingArea)
                 return;
-            }
         }
 
         // When dragging is disallowed the anchor resets every frame, so the offset is zero and the
@@ -195,18 +190,81 @@
         // left.
         dist *= -1;
 
-        Vector3 position = camera_position + dist;
+        MoveCameraTo(camera_position.x + dist.x);
+    }
+
+    /// <summary>
+    /// Moves the camera to the given x and the middle layer with it. The x is clamped by the
+    /// half-width of the orthographic view, so the view never shows beyond XMin or XMax, and the
+    /// clamped value is returned.
+    /// </summary>
+    private float MoveCameraTo(float x)
+    {
+        var position = transform.position;
         position.y = y;
 
         var cameraSize = _cameraMain.orthographicSize * Camera.main.aspect;
-        // The clamp uses the half-width of the orthographic view, so the view never shows beyond
-        // XMin or XMax.
-        position.x = Mathf.Clamp(position.x, XMin + cameraSize, XMax - cameraSize);
+        position.x = Mathf.Clamp(x, XMin + cameraSize, XMax - cameraSize);
 
         // The middle layer moves at two thirds of the camera's x, which gives a parallax effect.
         Middel.transform.position = new Vector3(position.x / 1.5f, Middel.transform.position.y);
 
         transform.position = position;
+        return position.x;
+    }
+
+    /// <summary>
+    /// Scrolls the camera while the pointer sits in an edge strip. The speed eases towards a
+    /// target that grows from zero at the inner side of the strip to _speed at the screen edge.
+    /// </summary>
+    private void UpdateEdgeScroll(float pointerX)
+    {
+        var targetVelocity = GetEdgeScrollFactor(pointerX) * _speed;
+        _edgeScrollVelocity = Mathf.MoveTowards(_edgeScrollVelocity, targetVelocity,
+            EdgeScrollAcceleration * Time.deltaTime);
+
+        if (Mathf.Approximately(_edgeScrollVelocity, 0f))
+            return;
+
+        var current = transform.position.x;
+        var x = current + _edgeScrollVelocity * Time.deltaTime;
+
+        // Never scroll past an attack point, but never pull the camera back to one either when
+        // it already sits beyond it.
+        if (_edgeScrollVelocity < 0f)
+            x = Mathf.Max(x, Mathf.Min(current, _xMinAreaEffectDrag));
+        else
+            x = Mathf.Min(x, Mathf.Max(current, _xMaxAreaEffectDrag));
+
+        // A camera held by a bound drops its speed, so turning back does not first have to burn
+        // off speed it never used.
+        if (Mathf.Approximately(MoveCameraTo(x), current))
+            _edgeScrollVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Returns how deep the pointer sits in an edge strip: from 0 at the inner side of the strip
+    /// to -1 at the left screen edge or 1 at the right one, and 0 outside both strips.
+    /// </summary>
+    private float GetEdgeScrollFactor(float pointerX)
+    {
+        if (_scrollDelta <= 0f)
+            return 0f;
+
+        if (pointerX < _scrollDelta)
+            return -Mathf.Clamp01((_scrollDelta - pointerX) / _scrollDelta);
+
+        if (pointerX > Screen.width - _scrollDelta)
+            return Mathf.Clamp01((pointerX - (Screen.width - _scrollDelta)) / _scrollDelta);
+
+        return 0f;
+    }
+
+    // Keeps an x between the player and the enemy attack points.
+    private float ClampToAttackSpan(float x)
+    {
+        return Mathf.Clamp(x, _gameScope.GetPlayerAttackPointPosition().x,
+            _gameScope.GetEnemyAttackPointPosition().x);
     }
 
     public void OnMouseDown()
@@ -231,7 +289,9 @@
         // Find the distance this object is from the camera.  This is used while dragging in Update().
         _distance = Vector3.Distance(_areaSelectorInstance.transform.position, Camera.main.transform.position);
 
-        // Turns on the edge scrolling in Update and stops normal camera dragging.
+        // Turns on the edge scrolling in Update, starting from rest, and stops normal camera
+        // dragging.
+        _edgeScrollVelocity = 0f;
         _gameScope.SetSelectArea(true);
     }
 
@@ -261,6 +321,7 @@
 
         _gameScope.WaiteFlag = false;
         _gameScope.SetSelectArea(false);
+        _edgeScrollVelocity = 0f;
         _isMouseDown = false;
     }
 }
